The promotion list is always read for its Android link and Android icon, even when the game runs on an iPhone, so iOS players get sent to an Android store link. The promotion should use the link and icon for the platform the game runs on.

Today the loop in Start reads `link["android"]` and `image["android"]` on every platform. On an iPhone build this means a tap on the promotion probably opens an Android store link through `Application.OpenURL(backpromote.gamelink)`, which is useless there. Each entry already holds `link` and `image` as objects keyed by platform, so the data shape invites a per-platform key rather than a second list or a second URL. For this reason I pick the key from `Application.platform` in one small method. It returns "ios" for `RuntimePlatform.IPhonePlayer` and "android" otherwise. The editor and Android builds therefore keep today's key.

The indexer would throw KeyNotFoundException for any entry that has no "ios" entry yet, and Start is a coroutine, so the whole promotion would silently stop. Instead I read both values through a small helper that uses TryGetValue and falls back to string.Empty when the key is missing or the value is not a string. The existing check `gamelink == string.Empty` then skips such entries and tries the next one, which is exactly the rule the loop already follows for empty links. The comment on that check and the header comment both speak of the Android link, so I change them to say the link for the running platform.

There is a small difference on Android too. A missing "android" key used to throw, and a JSON null used to make gamelink null. Null is not equal to string.Empty, so that entry was accepted and QuitOrPromote would show a panel with no link. Both cases now give an empty string and the entry is skipped. The imageurl fallback of empty only means Show fails its download and keeps the old sprite, as any download error does today.

Take an entry whose link holds "android": "A" and "ios": "I". On an iPhone the present lines give gamelink "A", and the new lines give "I". On Android both give "A". For an entry whose link holds only "android", an iPhone now skips it and moves on, where before it would have promoted "A". A test should pin down all three outcomes and the skip on a missing key.

@@ -1,6 +1,7 @@
 /*
  * Downloads a JSON list of games to promote and takes the first entry that is available, differs
- * from currentid and has a non-empty Android link. It fills the two texts from that entry and
+ * from currentid and has a non-empty link for the running platform ("ios" on iPhone, "android"
+ * otherwise). It fills the two texts from that entry and
  * starts a second download for the icon. The panel stays hidden until ShowPromote runs, either
  * from AD_Controller or from QuitOrPromote.
  */
@@ -33,6 +34,19 @@
 	public Text text1;
 	public Text text2;
 
+	// Key used in the "link" and "image" objects of each entry for the running platform.
+	string PlatformKey() {
+		if(Application.platform == RuntimePlatform.IPhonePlayer) return "ios";
+		return "android";
+	}
+
+	// Value of a platform key, or an empty string when the key is absent or not a string.
+	string Pick(Dictionary<string, object> d, string key) {
+		object o;
+		if(d.TryGetValue(key, out o) && o is string) return (string) o;
+		return string.Empty;
+	}
+
 	// Use this for initialization
 	IEnumerator Start () {
 		
@@ -57,10 +71,12 @@
 			
 			title = (string) entry["title"];
 			des = (string) entry["des"];
-			gamelink = (string) link["android"];
-			imageurl = (string) image["android"];
+			string key = PlatformKey();
+			gamelink = Pick(link, key);
+			imageurl = Pick(image, key);
 			
-			// An entry whose Android link is empty is passed over, and the next one is tried.
+			// An entry whose link for this platform is empty or absent is passed over, and the
+			// next one is tried.
 			if(gamelink == string.Empty) continue;
 			
 			text1.text = title;
